Today the parser can only report a template's colour bars, inks and papers as one merged list covering both sides of the sheet, with duplicates across sides folded away. A caller that needs to know what the front or the back alone depends on has no way to find out: an ink used only on the back looks the same as one used on both. Please let callers ask for the colour bars, inks and papers of a single side, with the same filtering and de-duplication as the merged lists. The existing merged results must not change.

The parser gathers what a project depends on by reading paired front and back fields off the project. For colour bars it takes the four names StrColorBarFrontTop, StrColorBarFrontBottom, StrColorBarBackTop and StrColorBarBackBottom, drops empty ones and keeps each name once. For inks it feeds the front ink and library arrays into AddKeys, then the back arrays, and AddKeys skips entries whose name or library is empty and any name/library pair already collected. Papers go through AddKeys as two-element arrays, front first, then back. The merge across sides happens in every public list method, so the side an entry came from is lost.

That is what callers need today. The project library controller prints press, bars, inks and papers as one summary, and the calibration-space code walks inks and papers together. But nothing lets a caller ask about one side, and the only way around it would be reading the project fields directly, duplicating the empty-name and duplicate rules this class already owns.

I want one overload per existing list method that takes the side, plus a small public enum to name it, PrintSide with Front and Back. A bool parameter would be shorter, but a call like GetColorNames(true) reads badly, and an enum leaves room if the project ever grows more sides. The parameterless methods stay exactly as they are, so all three current callers still compile against them and get the same arrays in the same order. Overload resolution is unambiguous because those calls pass no arguments.

For inks and papers the side overloads reuse AddKeys. They pick the front or back arrays with a local bool and pass them through, so the one-side lists get the same rules as the merged ones: entries with an empty name or library are left out, and a name/library pair repeated within the side appears once. For papers I wrap the single chosen name and library in one-element arrays, as the merged method already does with two.

For colour bars there is no shared helper. The merged method runs its own loop over the four names. The side overload picks the two names for its side and runs the same loop, skipping empty names and repeats. I am duplicating those few lines rather than restructuring the existing method, so the merged version stays untouched. If a third caller of that loop appears, pulling it into a private helper would be the natural next step.

An example shows the difference. Take front inks Cyan/LibA and Black/LibA, and back inks Black/LibA and Pantone 185/LibB. Today GetColorNames() returns Cyan/LibA, Black/LibA, Pantone 185/LibB, and nothing says Black is printed on both sides or that Pantone 185 is back only. With the new overload, Front gives Cyan/LibA, Black/LibA, and Back gives Black/LibA, Pantone 185/LibB, while GetColorNames() still returns the same three keys in the same order. For colour bars, if front top and back top are both "BarA" and the bottoms are empty, the merged list is just "BarA" and each side now also reports "BarA".

On edge cases: a side with no colour bars or papers set yields an empty array, not null, as the merged methods do. AddKeys indexes the library array by the name array's length, so a back library array shorter than its names array throws for a back-side call, just as it does today for the merged call; I leave that behaviour alone. Null ink arrays on a side would also fail as they do now. Any enum value other than Front is treated as back, which is fine while the enum has only two members.

A test should pin down that each side overload returns only that side's entries, in declaration order. It should check that de-duplication applies within a side but not across sides, so the same key appears in both the front and back results. It should also check that the parameterless methods give the same output before and after, using a project where front and back share a colour bar, an ink and a paper.

@@ -3,6 +3,15 @@
 
 namespace JobData
 {
+    /// <summary>
+    /// One side of the printed sheet.
+    /// </summary>
+    public enum PrintSide
+    {
+        Front,
+        Back
+    }
+
     /// <summary>
     /// Lists the pieces a template depends on: its press, colour bars, inks and papers.
     /// </summary>
@@ -37,6 +46,23 @@
         }
 
         /// <summary>
+        /// The colour bars of one side, each named once.
+        /// </summary>
+        public string[] GetColorBarNames(PrintSide side)
+        {
+            bool front = side == PrintSide.Front;
+            List<string> names = new List<string>();
+            foreach (string name in front ? new[] { _project.StrColorBarFrontTop, _project.StrColorBarFrontBottom } : new[] { _project.StrColorBarBackTop, _project.StrColorBarBackBottom })
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The inks of both sides, each named once.
         /// </summary>
         public ColorKey[] GetColorNames()
@@ -48,12 +74,34 @@
         }
 
         /// <summary>
+        /// The inks of one side, each named once.
+        /// </summary>
+        public ColorKey[] GetColorNames(PrintSide side)
+        {
+            bool front = side == PrintSide.Front;
+            List<ColorKey> keys = new List<ColorKey>();
+            AddKeys(keys, front ? _project.ArrStrFrontInkColorNames : _project.ArrStrBackInkColorNames, front ? _project.ArrStrFrontColorLibraryNames : _project.ArrStrBackColorLibraryNames);
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// The papers of both sides, each named once.
         /// </summary>
         public ColorKey[] GetPaperNames()
         {
             List<ColorKey> keys = new List<ColorKey>();
             AddKeys(keys, new[] { _project.StrPaperReflColName, _project.StrBackPaperReflColName }, new[] { _project.StrPaperReflLibName, _project.StrBackPaperReflLibName });
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// The paper of one side, if it is named.
+        /// </summary>
+        public ColorKey[] GetPaperNames(PrintSide side)
+        {
+            bool front = side == PrintSide.Front;
+            List<ColorKey> keys = new List<ColorKey>();
+            AddKeys(keys, new[] { front ? _project.StrPaperReflColName : _project.StrBackPaperReflColName }, new[] { front ? _project.StrPaperReflLibName : _project.StrBackPaperReflLibName });
             return keys.ToArray();
         }
 
